Tests that need a phone already at the chat can only get one in English, so any conversation or settings check in another language has to repeat the whole first-start script by hand. Let that shortcut start the chat in a chosen language, with English still the default.

AtChat runs one fixed first-start script: it taps ellipse1, agrees to the terms, picks lp 3, then picks lp 1, and clicks Ok. Because the Language picker ignores its first pick, the lp 1 pick is the one that stores the language, and English is hard-wired. The only other way to reach a non-English chat is to copy that script inline, as the first-start test does with lp 7. A chat or settings test in another language would have to copy it again, along with the rule about the ignored first pick.

I am adding an optional int parameter, defaulting to 1, that sets the index of the second pick. Existing callers keep calling AtChat() with no arguments and still get an English chat with the "hello" greeting their Lines assertions expect. I am not adding a separate helper per language, and I am not exposing the raw script string. The ignored-first-pick detail should stay inside AtChat, which is why the helper exists. The doc summary and the comment name English and lp 1 specifically, so both have to describe the parameter instead.

The first pick stays lp 3. A caller passing 3 would pick the same entry twice, and that second pick may well not count as a change. The new test therefore sticks to indices whose values the other tests already establish. AtChat() runs "pick lp 3\npick lp 1" exactly as it does today. AtChat(7) runs "pick lp 3\npick lp 7" and should show the chat lines as just "こんにちは", which matches the inline first-start test. AtChat(5) should store languageValue "th". Opening Settings from that chat should then show "ภาษาไทย" in SettingsTextBlock, the same name the Language page shows after lp 5.

The new case checks both the greeting for Japanese and the stored code plus the Settings display for Thai. Together these pin down that the parameter reaches the picker and that the chosen language carries past Ok into the chat.

@@ -13,13 +13,16 @@
 {
     public class NavigationTests
     {
-        /// <summary>A first start through Intro, Terms and Language, with English chosen.</summary>
-        internal static Phone AtChat()
+        /// <summary>
+        /// A first start through Intro, Terms and Language, with the language at lp index
+        /// <paramref name="pick"/> chosen; English (lp 1) unless a test asks for another.
+        /// </summary>
+        internal static Phone AtChat(int pick = 1)
         {
             var phone = new Phone();
             // The first pick on lp is not saved (see LanguageOkNeedsAChoice...), so only the
-            // second pick, lp 1, sets the language before Ok.
-            phone.Run("tap ellipse1\nclick Agree\npick lp 3\npick lp 1\nclick Ok");
+            // second pick, lp pick, sets the language before Ok.
+            phone.Run($"tap ellipse1\nclick Agree\npick lp 3\npick lp {pick}\nclick Ok");
             Assert.IsType<MainPage>(phone.Page);
             return phone;
         }
@@ -176,5 +179,17 @@
             intro.Run("back\nok");
             Assert.True(intro.Host.Ended);
         }
+
+        [Fact]
+        public void AtChatCanStartTheChatInAnotherLanguage()
+        {
+            var phone = AtChat(7);
+            Assert.Equal(new[] { "こんにちは" }, Lines(phone.Page));
+
+            var thai = AtChat(5);
+            Assert.Equal("th", Phone.Setting("languageValue"));
+            thai.Run("click SettingsButton");
+            Assert.Equal("ภาษาไทย", Assert.IsType<Settings>(thai.Page).SettingsTextBlock.Text);
+        }
     }
 }
